MODDevice mixes up drives when more than one is in play. If one device is initialised for drive 0 and another for drive 1 while the first is open, the second reports success but ends up sharing the handle on drive 0. Calling Init again on an open device with a different number has the same silent effect. A device must only ever work on the drive it was initialised for: a repeated Init should move it there, with lock state that is right for the new drive, and a drive the driver cannot serve at that moment should fail with an IOException. Otherwise data may come from the wrong disk.

The trouble starts in Init. It builds the name from "PHYSICALDRIVE" and deviceNumber and writes it straight into deviceName, which is static. So every instance overwrites the one name that all of them use, whether or not a native handle is already open under another name. Nothing then compares the name just written with the drive that is really open.

StaticOpen only goes to the native side when staticOpenCount is zero; its own comment says that later callers just share the handle. Take instance A with Init("0", false) and then instance B with Init("1", false). Under the present lines A opens PHYSICALDRIVE0. B then sets deviceName to PHYSICALDRIVE1, logs an open of PHYSICALDRIVE1 if logging is on, finds the count already above zero and shares A's handle. B is marked opened and Init returns normally, yet its reads probably come from drive 0.

The same instance can hit this alone. After Init("0", true), a call to Init("1", true) changes deviceName, but Open does its work only when opened is false, so the old handle stays in use. There is a delayed form as well: once both instances are closed, a bare Open() on A would pick up PHYSICALDRIVE1, because the static name still carries B's request.

The root cause is that one field stands for two facts: what this instance wants, and what the process-wide handle is on. I separate them. Each instance keeps its own driveName from its last Init, and deviceName describes the shared handle, or the last request while no handle is open. With both known, a mismatch can be detected at the point where a reference is taken.

Giving each instance a native handle of its own would be the more generous answer, but OpenNative returns only an error code, and the comment in StaticOpen rules out multiple opens because of problems under WINNT. Closing the handle under A to satisfy B would be worse, as A would lose its drive without knowing. So a second drive is refused with an IOException naming both drives, which is the exception type this class uses for open failures. In the example above, B's Init now throws with PHYSICALDRIVE0 as the drive in use and PHYSICALDRIVE1 as the one that can't be opened. B keeps its requested name, so it can try again after A has closed.

The comparison, the assignment of deviceName and the open have to happen under one lock, or two instances could both see a count of zero and then choose different drives. I put them in a private overload of StaticOpen that takes the requested drive and calls the parameterless one inside the lock; C# monitors are re-entrant, so the nested lock on the same type is safe. The parameterless StaticOpen keeps its signature and behaviour. A null request skips the check, which lets an instance that calls Open without any Init go on using the shared name, as it can today.

For a repeated Init I close the device first when it is open and the name differs. That has to come before supportLockUnLock takes its new value, since Close calls Unlock, and the lock on the old drive should be released under the old setting. Init("0", true) followed by Init("1", true) then drops the reference on PHYSICALDRIVE0, opens PHYSICALDRIVE1 if nobody else holds the handle, and locks it. Calling Init again with the same number does not close anything.

Moving between drives also exposes the lock flag. Close swallows a failure from Unlock, and Unlock probably leaves locked true in that case, after which Lock would probably treat the new drive as locked already and never issue the native call. I therefore clear locked in Close after the unlock attempt, whatever its result. The cost is that a second Close no longer retries a failed unlock, but by then the instance has given up its share of the handle, and a retry could disturb another holder.

One edge deserves to be accepted knowingly. If A and B both share drive 0 and A asks for drive 1, A closes first and is then refused, because B still holds the handle. A ends up closed, not back on drive 0. I prefer that to restoring the old drive, since the caller has just said it no longer wants it, and a closed device cannot quietly deliver the wrong sectors.

Tests need a stand-in for the native library that records OpenNative, LockNative and CloseNative. They should pin down that two instances on "0" cause one native open, that a second instance on "1" throws while the first is open and succeeds after it closes, and that a repeated Init with another number closes and opens in that order with a fresh lock, even when UnlockNative returned an error. A last case should reopen A with Open() after B has used another drive and expect A's own name.

@@ -34,8 +34,14 @@
         private bool opened = false;	
         private bool supportLockUnLock = false;	
         /// <summary>
-        /// deviceName is static, so Init on any instance changes the name used by the next native
-        /// open.
+        /// The drive asked for by the last Init on this instance. It is null until Init has been
+        /// called; Open then falls back on the shared deviceName.
+        /// </summary>
+        private string driveName = null;
+
+        /// <summary>
+        /// The drive the shared native handle is open on, or the last one asked for while no
+        /// handle is open. It only changes while staticOpenCount is zero.
         /// </summary>
         private static string deviceName;	
 
@@ -173,10 +179,22 @@
         {
         }
 
+        /// <summary>
+        /// Opens the given drive and locks it if lock support is asked for. A device that is still
+        /// open on another drive is closed first. An IOException is thrown if another instance
+        /// holds the native handle on a different drive.
+        /// </summary>
         public virtual void Init(string deviceNumber, bool newSupportLockUnLock)
         {
             // deviceNumber is appended to form the physical drive name passed to the native open.
-            deviceName = "PHYSICALDRIVE" + deviceNumber;
+            string newDriveName = "PHYSICALDRIVE" + deviceNumber;
+            if (opened && (newDriveName != driveName))
+            {
+                // Close before supportLockUnLock changes, so the lock on the old drive is
+                // released under the setting it was taken with.
+                Close();
+            }
+            driveName = newDriveName;
             this.supportLockUnLock = newSupportLockUnLock;
             Open();
             // Lock does nothing when supportLockUnLock is false.
@@ -235,14 +253,15 @@
 
         public virtual void Open()
         {
-            // The opened flag makes sure each instance adds to the shared open count at most once.
+            // The opened flag makes sure each instance adds to the shared open count at most once,
+            // so an open device has to be closed before it can move to another drive.
             if (!(opened))
             {
                 if (LogEvent.mediaAccess.isOn)
                 {
-                    Log.LogInfo(LogEvent.mediaAccess, "MOD - Open " + deviceName);
-                }
-                StaticOpen();
+                    Log.LogInfo(LogEvent.mediaAccess, "MOD - Open " + (driveName ?? deviceName));
+                }
+                StaticOpen(driveName);
                 opened = true;
             }
         }
@@ -258,6 +277,9 @@
             catch (System.Exception)
             {
             }
+            // Forget the lock even if the unlock failed, otherwise Lock would be skipped for the
+            // next drive this instance opens.
+            locked = false;
             if (opened)
             {
                 if (LogEvent.mediaAccess.isOn)
@@ -271,13 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reference on the shared native handle for the requested drive. There is only
+        /// one handle, so any drive other than the one it is open on is refused.
+        /// </summary>
+        /// <param name="requestedDrive"> the drive to open, or null to use deviceName as it is </param>
+        private static void StaticOpen(string requestedDrive)
+        {
+            // The check and the open share one lock, so no other instance can take the handle
+            // for a different drive in between.
+            lock (typeof(MODDevice))
+            {
+                if (requestedDrive != null)
+                {
+                    if (staticOpenCount > 0 && requestedDrive != deviceName)
+                    {
+                        throw new System.IO.IOException("MOD Device is in use on " + deviceName + ", can't open " + requestedDrive);
+                    }
+                    deviceName = requestedDrive;
+                }
+                StaticOpen();
+            }
+        }
+
         internal static void StaticOpen()
         {
             lock (typeof(MODDevice))
             {
                 int code;
                 // The native open happens only on the first reference; later callers just share
-                // the handle.
+                // the handle, whatever drive it is on.
                 if (staticOpenCount == 0)
                 {
                     // no multiple opens, because of problems under WINNT
